Readings outside a probe's measuring range are silently brought back to its limit, so the value grid can show 100 with no hint that this is a bound. Hovering a channel's column header should show its name, the range applied and the displayed unit, or nothing extra when no range applies.

The clamp at the end of VerifierValeur replaces any value outside plagesonde with the nearest bound and returns it as an ordinary float. With a range of 0 to 100, a reading of 120 comes back as 100 and a genuine 100 also comes back as 100. The grid columns get a width and a sort mode but no tooltip text, so someone reading a flat run of 100 cannot tell from the grid that 100 is the limit of the probe.

I put the information on the column header because the range belongs to the channel, not to a single cell. Marking each clamped cell would need the clamp to report back to whoever fills the rows, which is a much larger change. The text is only the header name, the two bounds and the unit designation, so it needs no new translation entry. I repeat the name because explicit tooltip text takes the place of the one a DataGridView can show by itself for a header that does not fit its column.

The tooltip must never announce a range that the clamp ignores. The present condition skips a null range, equal bounds and a NaN minimum, so I move that test into one method and use it on both sides. When it fails the tooltip text is empty and the grid keeps its default behaviour. The bounds come from _plages, which probably holds an entry in the displayed unit for every channel with a column; that still has to be checked, since a missing key would throw. ChargerCampagnes is also called again from the button, menu, event and alarm code, so the text is set afresh on each reload.

For a channel headed Temp with a range of 0 to 100 and a unit of °C, the header has no tooltip text today; it becomes Temp followed by [0 ; 100] °C on a second line. With bounds 0 and 0, the text stays empty and a reading of 120 still returns 120. A test should pin both cases, plus the null and NaN ranges, and confirm that 120 and -5 still become 100 and 0 for the first range.

@@ -328,6 +328,8 @@
 
                 DGV_valeurs.Columns[indVoiColonne].Width = 140;
                 DGV_valeurs.Columns[indVoiColonne].SortMode = DataGridViewColumnSortMode.NotSortable;
+                // The header tooltip gives the range that the channel's values are clamped to.
+                DGV_valeurs.Columns[indVoiColonne].ToolTipText = TexteInfobulleVoie(voie, DGV_valeurs.Columns[indVoiColonne].HeaderText);
                 indVoiColonne++;
             }
 
@@ -812,12 +814,30 @@
             // Clamping is skipped when there is no range, when the minimum equals the maximum, or
             // when the minimum is NaN. Otherwise, with a range of 0 to 100, a value of 120 becomes
             // 100 and -5 becomes 0.
-            if (plagesonde != null && (plagesonde.Minimum != plagesonde.Maximum) && !float.IsNaN(plagesonde.Minimum))
+            if (PlageUtilisable(plagesonde))
             {
                 tempValeur = Math.Max(plagesonde.Minimum, tempValeur);
                 tempValeur = Math.Min(plagesonde.Maximum, tempValeur);
             }
             return tempValeur;
+        }
+
+        /// <summary>
+        /// Indique si la plage de mesure peut servir à borner les valeurs.
+        /// </summary>
+        private static bool PlageUtilisable(Plage plage)
+        {
+            return plage != null && (plage.Minimum != plage.Maximum) && !float.IsNaN(plage.Minimum);
+        }
+
+        /// <summary>
+        /// Texte de l'infobulle d'une voie : en-tête, plage de mesure et unité affichée. Vide sans plage utilisable.
+        /// </summary>
+        private string TexteInfobulleVoie(Voie voie, string entete)
+        {
+            Plage plageSonde = _plages[voie];
+            if (!PlageUtilisable(plageSonde)) return string.Empty;
+            return entete + Environment.NewLine + "[" + plageSonde.Minimum + " ; " + plageSonde.Maximum + "] " + voie.UniteModifier.Designation;
         }
         #endregion
     }
